The login response says which functions are open to the user only through six raw int flags. Any code that wants to enable a button or show the user what they may do has to decide for itself what a flag value means, and has to spell out all six to learn whether anything is open at all.

Let the response answer this itself: yes or no for each function, whether any function is open, and the display names of the open ones in flag order. Only 1 counts as open. The flags must keep returning exactly what was set, and the response must carry no extra data.

The class is a carrier. Its header says so: a token, six int flags for the functions open to the user, and two names, with every property a plain get/set pair. Whatever int goes into a flag comes out again. That is fine for transport, but it leaves the one question a login response exists to answer, what this user may do, to whoever reads it.

The cause is the type. An int cannot stand as a condition in C#, so each reader has to write a comparison, and the class gives no hint which one. One reader may write a test for 1, another a test for anything but 0. Both look reasonable, and they agree as long as only 0 and 1 turn up. Nothing in the class ensures that, because the header states outright that there are no checks.

Take the sale flag, held in _cs. With 1 in it, the present class hands back 1 and the reader compares. With 2 in it, the present class hands back 2, and a reader testing for 1 hides the sale function while a reader testing for non-zero offers it. After the change, IsSaleOpen() returns true for 1 and false for 2, and the property still returns 1 and 2 as before.

So the first decision is what counts as open. I take 1 and nothing else. The field default is 0, which means a flag that nobody filled reads as closed, and a value this class has no meaning for reads as closed too. Treating every non-zero value as open would turn an unexpected -1 or 2 into an offered function, and that is the worse way to be wrong. The rule sits in a single constant, FlagOpen, so it is written down once and the six methods share it.

The rule is about what the other side sends, and I cannot settle that from this class alone. It is probably 0 and 1, as the word flag suggests, but it still has to be checked against the service before screens start relying on the new methods. If another value turns out to mean open, the constant and the comments that state the rule are what has to be revisited.

The second decision is the shape. Changing the flags themselves to bool would be the shortest road to a clean condition, but it would break any code that assigns or compares an int, and it would lose the raw value. The header promises that the value is returned unchanged, and I want that sentence to stay true. The answers therefore go beside the flags and leave them alone.

I also make them methods and not read-only properties. A response class like this is probably filled by a deserialiser, and may be written out again somewhere. The common .NET serialisers look at properties and fields, and some of them write out a public getter even when it has no setter. A method is not picked up in that way, so the set of carried values does not grow. The header gets a sentence about this, because otherwise the next person may well tidy the methods into properties.

Each method stands directly after the property it interprets, with a short comment built on the wording used for the function. The names follow the flags, including the spelling refound. The comment above _cr already points out that the property is called canrefound while its description speaks of the cancel function. IsRefoundOpen() keeps the spelling so that the two are found together, and its comment keeps the cancel wording.

For the overview I want the names and not just a count, since the likely use is to tell the user what is available. GetOpenFunctionNames() builds a list in the order the header gives: sale, get, check, refound, reprint, query. With _cs and _cq at 1 and the others at 0, it returns 销售功能 and 查询功能, in that order. With all six at 0 it returns an empty list and never null, so a loop over it needs no special case.

HasAnyFunction() asks that list whether it holds anything. I could chain the six questions with a logical or, which would avoid building a list, but then the six functions would be enumerated twice and a seventh could be added to one place and forgotten in the other. A login response is read a handful of times, so the small allocation does not matter.

Nothing is stored. The list is made afresh on every call, so a flag that is set later shows up in the next answer, and a caller who sorts or trims the list changes only their own copy. A cached list would need every flag setter to invalidate it, which would end the plain get/set pairs for no gain.

The list brings in System.Collections.Generic, which needs a using line above the namespace. The header also has to change: it says the class only carries its values, and that stops being true once it interprets six of them. I keep the parts about unchanged values and about the filling code lying elsewhere, and add the rule for open and closed. One practical point is that Chinese text now stands in string literals and not only in comments, so the file has to be saved in an encoding the compiler reads correctly.

Tests should pin the rule at its edges. For each flag in turn, 1 gives true, while 0, 2 and -1 give false, and the property still returns the number that was set. Setting a single flag must switch on only its own method, which catches a crossed field such as _cr and _crep being swapped. That mistake is easy to make with names this short, and the compiler would never notice it.

For the overview, a fresh object should give an empty list and no open function, all six at 1 should give six names in flag order, and a lone 2 should still give nothing. Setting a flag between two calls should change the second answer. If the project serialises this class anywhere, comparing the output before and after is worth one more test, since carrying no extra data is part of what is asked.

@@ -2,13 +2,23 @@
  * Login response: a token, six int flags for the functions open to the user, and the names of the
  * shop and the venue. Each flag backs one property: sale, get, check, refound, reprint and query.
  * The names are display text. Every property is a plain get/set pair with no checks, so any int
- * value set on a flag is returned unchanged. The class only carries these values, and the code
- * that fills them lies outside it.
+ * value set on a flag is returned unchanged. Beside the properties there are methods that read
+ * the flags: one yes/no question per function, the names of the open functions, and whether any
+ * function is open at all. A flag counts as open when it is 1, and as closed for any other value.
+ * They are methods and not properties so that the set of carried values stays the same. The code
+ * that fills the values lies outside this class.
  */
+using System.Collections.Generic;
+
 namespace DotNet.Business.OneCard
 {
     public class csLoginRsp
     {
+        /// <summary>
+        /// The only flag value that means the function is open to the user.
+        /// </summary>
+        private const int FlagOpen = 1;
+
         private string _token;
         /// <summary>
         /// token
@@ -45,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否开通销售功能
+        /// </summary>
+        public bool IsSaleOpen()
+        {
+            return _cs == FlagOpen;
+        }
+
         private int _cg;
         /// <summary>
         /// 领用功能
@@ -61,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否开通领用功能
+        /// </summary>
+        public bool IsGetOpen()
+        {
+            return _cg == FlagOpen;
+        }
+
         private int _cc;
         /// <summary>
         /// 验票功能
@@ -75,6 +101,14 @@
             {
                 _cc = value;
             }
+        }
+
+        /// <summary>
+        /// 是否开通验票功能
+        /// </summary>
+        public bool IsCheckOpen()
+        {
+            return _cc == FlagOpen;
         }
 
         /// <summary>
@@ -97,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否开通取消功能
+        /// </summary>
+        public bool IsRefoundOpen()
+        {
+            return _cr == FlagOpen;
+        }
+
         private int _crep;
         /// <summary>
         /// 打印功能
@@ -113,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否开通打印功能
+        /// </summary>
+        public bool IsReprintOpen()
+        {
+            return _crep == FlagOpen;
+        }
+
         private int _cq;
         /// <summary>
         /// 查询功能
@@ -127,6 +177,56 @@
             {
                 _cq = value;
             }
+        }
+
+        /// <summary>
+        /// 是否开通查询功能
+        /// </summary>
+        public bool IsQueryOpen()
+        {
+            return _cq == FlagOpen;
+        }
+
+        /// <summary>
+        /// Display names of the open functions, in the order of the flags. The list is built anew
+        /// on each call and is empty when no function is open.
+        /// </summary>
+        public List<string> GetOpenFunctionNames()
+        {
+            List<string> names = new List<string>();
+            if (IsSaleOpen())
+            {
+                names.Add("销售功能");
+            }
+            if (IsGetOpen())
+            {
+                names.Add("领用功能");
+            }
+            if (IsCheckOpen())
+            {
+                names.Add("验票功能");
+            }
+            if (IsRefoundOpen())
+            {
+                names.Add("取消功能");
+            }
+            if (IsReprintOpen())
+            {
+                names.Add("打印功能");
+            }
+            if (IsQueryOpen())
+            {
+                names.Add("查询功能");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one function is open to the user.
+        /// </summary>
+        public bool HasAnyFunction()
+        {
+            return GetOpenFunctionNames().Count > 0;
         }
 
         /// <summary>
